Colour values that arrive from COM are always read as literal blue, green and red bytes. An OLE colour can also be a reference to a Windows system colour, with 0x80 in its top byte and an index in the low bits. Such a value currently ends up as a near-black colour unrelated to what the user sees. Reading one, with or without a transparency, should give the colour Windows currently uses for that index. Callers also need a way to ask whether a value is such a reference, since writing the result back fixes the colour. Every other value must read as it does today.

FromOleColor hands its integer to the contracts type untouched, and the class summary describes only one layout: B shifted by 16, G shifted by 8, and R. That covers literal colours, but an OLE_COLOR has a second common form. When its top byte is 0x80, the rest is an index into the Windows system colours, such as window background or button face. Nothing in FromOleColor looks at the top byte, so an index is treated as if it were colour bytes.

The value 0x80000005, which is -2147483643 as a signed int, shows the effect. It means system colour 5, the window background. Read by the documented layout, it yields R 5, G 0, B 0, almost black, where the user normally sees white. The contracts type probably does exactly that masking; if it treats the top byte some other way, it still has no sign from this converter that the number is an index. FromOleColorWithTransparency inherits the problem, because it takes R, G and B from FromOleColor and replaces only the alpha.

I want to resolve the reference before the contracts type sees it. FromOleColor is the right place, since both read paths go through it and one step there mends both. The contracts type should stay a plain value type: looking up a system colour depends on the machine and its current theme, which belongs in the implementation layer next to the COM concerns.

For the lookup I use GetSysColor from user32. It answers in the same 0x00BBGGRR layout, so its result can go straight into the existing decoding with no byte swapping. A hard-coded table of default colours would avoid the native call, but it would be wrong for anyone with a high-contrast or customised scheme, which is where system colours matter most. ColorTranslator in System.Drawing knows this form too, but it would bring in an assembly this converter does not otherwise need, and a second colour type to convert from.

Recognition has to be strict. Testing only for a negative number would catch far too much: 0xFF000000 is negative as well, and that is not a system colour reference. So I compare the whole top byte with 0x80 and also require the remaining 24 bits to be at most 30, the highest documented index. The upper limit matters because GetSysColor returns 0 for an index it does not know, and 0 is also plain black, so a failure could not be told apart from a real answer. Anything that does not qualify is passed on unchanged and decodes as it does now.

With this in place, -2147483643 is recognised, index 5 is looked up, and under a scheme with a white window background the lookup gives 0x00FFFFFF, so the result is white. The literal value 5 has a zero top byte, so it is not a reference; it still reaches the contracts type as 5 and remains a very dark red. The two differ only in the top byte, which makes them a good pair to keep in mind.

Resolving has one consequence that callers should know about. An OfficeColor holds only channel values, so reading a reference and writing it back through ToOleColor turns a colour that follows the Windows scheme into a fixed one. I do not want to hide that, and ToOleColor cannot undo it. Making the recognition test public lets a caller who copies colours around check the raw integer first and keep it as it is. The ToOleColor documentation should say this, and the comment claiming that R, G and B come straight from the OLE value has to change, because for a reference they no longer do.

The native call happens only for recognised references, so literal colours carry no new dependency on user32. For a reference the converter now needs Windows, which COM automation of Office requires anyway. The answer is a snapshot: if the user changes the scheme later, a colour already read does not follow.

Tests can pin the recognition without touching the theme: 0x80000000 and 0x8000001E are references, while 0x8000001F, 0x80000105, 0xFF000000 and the literal 5 are not. For resolution, a test should compare the decoded result with what GetSysColor reports on the same machine instead of assuming white. One more check should confirm that the transparency variant gives the same R, G and B as FromOleColor for a reference, and a few literal colours should show that their results stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using OpContracts = OfficePlatform.Contracts;
 
 namespace OfficePlatform.Implementation.NetOffice.Helpers
@@ -6,6 +7,7 @@
     /// <summary>
     /// Converts between the BGR format that COM uses for all color properties (value = B &lt;&lt; 16 | G &lt;&lt; 8 | R)
     /// and the RGBA readable structure <see cref="OpContracts.ValueObjects.OfficeColor"/>.
+    /// Values that refer to a Windows system colour (0x80000000 | index) are resolved when they are read.
     /// </summary>
     public static class OleColorConverter
     {
@@ -14,6 +16,8 @@
         /// <summary>
         /// Converts an OfficeColor to the OLE BGR integer expected by PowerPoint COM properties.
         /// Alpha is always discarded because OLE ints carry no transparency channel directly.
+        /// The result is always a fixed colour: a system colour that was read with
+        /// <see cref="FromOleColor"/> is not turned back into a reference.
         /// </summary>
         public static int ToOleColor(OpContracts.ValueObjects.OfficeColor color)
         {
@@ -22,12 +26,45 @@
 
         /// <summary>
         /// Converts an OLE BGR integer back to an OfficeColor with alpha = 255 (fully opaque).
+        /// A system colour reference gives the colour that Windows uses for it at the time of the call.
         /// Use <see cref="FromOleColorWithTransparency"/> if transparency matters.
         /// </summary>
         public static OpContracts.ValueObjects.OfficeColor FromOleColor(int oleColor)
         {
-            return OpContracts.ValueObjects.OfficeColor.FromOleColor(oleColor);
+            return OpContracts.ValueObjects.OfficeColor.FromOleColor(ResolveSystemColor(oleColor));
         }
+
+        // ── System colour references ───────────────────────────────────────
+
+        // The top byte of an OLE colour tells how to read the rest. 0x80 marks a system colour index.
+        private const uint OleTypeMask = 0xFF000000;
+        private const uint SystemColorType = 0x80000000;
+
+        // COLOR_MENUBAR, the highest index documented for GetSysColor.
+        private const uint LastSystemColorIndex = 30;
+
+        /// <summary>
+        /// Tells whether an OLE integer refers to a Windows system colour instead of holding BGR bytes.
+        /// Such a colour follows the Windows colour scheme; keep the raw integer to preserve that link.
+        /// </summary>
+        public static bool IsSystemColor(int oleColor)
+        {
+            // The whole top byte is compared, not just the sign: 0xFF000000 is negative as well,
+            // but it is not a system colour reference.
+            uint value = unchecked((uint)oleColor);
+            return (value & OleTypeMask) == SystemColorType
+                && (value & ~OleTypeMask) <= LastSystemColorIndex;
+        }
+
+        private static int ResolveSystemColor(int oleColor)
+        {
+            if (!IsSystemColor(oleColor)) return oleColor;
+            // GetSysColor answers in the same BGR layout, so no bytes need to be swapped.
+            return GetSysColor(oleColor & 0xFF);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int GetSysColor(int nIndex);
 
         // ── Transparency conversion ────────────────────────────────────────
 
@@ -64,12 +101,12 @@
         /// Constructs an OfficeColor from an OLE integer and a separate transparency value,
         /// combining colour identity with alpha channel in one operation.
         /// </summary>
-        /// <param name="oleColor">OLE BGR integer from a COM property</param>
+        /// <param name="oleColor">OLE BGR integer or system colour reference from a COM property</param>
         /// <param name="transparency">0.0–1.0 transparency (0 = opaque, 1 = invisible)</param>
         public static OpContracts.ValueObjects.OfficeColor FromOleColorWithTransparency(int oleColor, float transparency)
         {
             // The colour is decoded as opaque first, and then only its alpha is replaced, so R, G
-            // and B come straight from the OLE value.
+            // and B are the ones FromOleColor gives, also for a system colour reference.
             var baseColor = FromOleColor(oleColor);
             byte alpha = TransparencyToAlpha(transparency);
             return new OpContracts.ValueObjects.OfficeColor(baseColor.R, baseColor.G, baseColor.B, alpha);
